Pressing collect again while a daily or hourly reward window is still waiting to be closed opens another window on top of it, because the reward counts as ready until closing grants it. The player then sees the same reward offered twice. While a window still holds an uncollected reward, further collect presses should open nothing. The click sound and the daily-to-hourly sequence should stay as they are.

CollectBonuses plays the click sound and then decides purely from _IsGiftReady and _IsBonusReady. Credits are only granted when the window closes and calls GetGift or GetBonus, so opening a window does not settle the reward. Between opening and closing, the ready flag presumably stays true, and a second press takes the same branch again. SpawnBonusWindow fills the window through SetValues and keeps no reference to it, so nothing in the controller can tell that a window is already up.

Take the daily gift and the hourly bonus both ready, with two presses before anything is closed. Today the first press opens a daily window and the second opens another daily window with the same reward. Since closing a daily window chains to the hourly one, the duplicate may also trigger that chain a second time. With the new check, the first press finds no recorded window and opens the daily one. The second finds that window active and _IsGiftReady still true, so it returns after the sound. A second case is an hourly window left open until the daily gift becomes ready: a press today puts a daily window over it, while the new check holds the press back until the hourly bonus is collected.

I want the check in CollectBonuses rather than in SpawnBonusWindow. DailyHourlyWindow calls OpenHourlyBonus directly to continue the sequence, and the daily window may well still exist at that moment, because Unity's Destroy only takes effect at the end of the frame. Refusing every spawn while a window exists could swallow the hourly step. PromptBonusChestWindow goes through CollectBonuses, so it gets the same protection without any change of its own. Disabling the collect button would leave that second route open.

Remembering the window alone is not quite enough, so I also remember which reward it shows. A window counts as pending only if it still exists, is active in the hierarchy, and its own reward is still ready. The Unity null comparison covers a destroyed window, and the active check covers one that is merely hidden on closing, which would otherwise block every press once its own reward is ready again. The readiness check covers a window that has granted its reward but is still on its way out: if the daily flag is already false and the hourly one true, a press can open the hourly window as it does now. Whether GetGift and GetBonus clear their flags immediately still has to be checked, but if they do not, the other two conditions release the block once the window is gone.

A test should press twice with the gift ready and expect exactly one window, then close it and confirm that the hourly window still follows when the bonus is ready. It should also collect an hourly bonus, make it ready again, and expect a new window. The opening comment promises a window on a click whenever a reward is ready, so it needs the new exception too.

@@ -1,7 +1,8 @@
 /*
  * Coordinates the daily gift and the hourly bonus. Each frame, only the reward that is due sooner
  * refreshes its buttons. On a click, it opens a reward window for whichever reward is ready,
- * checking the daily gift first. OpenDailyBonus and OpenHourlyBonus only compute the amounts to
+ * checking the daily gift first, unless an earlier window still holds an uncollected reward.
+ * OpenDailyBonus and OpenHourlyBonus only compute the amounts to
  * display; credits are granted later, when the window closes and calls GetGift or GetBonus.
  */
 using System;
@@ -19,6 +20,10 @@
     /// it.
     /// </summary>
     public static DailyHourlyGiftController _instance = null;
+
+    // The last window spawned, and whether it shows the hourly bonus or the daily gift.
+    private DailyHourlyWindow _rewardWindow = null;
+    private bool _rewardWindowIsHourly = false;
 
     // Use this for initialization
 	private void Start()
@@ -56,6 +61,11 @@
     public void CollectBonuses()
     {
         AudioPlayer.instance.PlaySoundEffect(AudioPlayer.instance._globalAudio._uiButtonClick);
+        // A reward stays ready until its window closes, so a second click would open it again.
+        if (IsRewardWindowPending())
+        {
+            return;
+        }
         // The first two branches do the same thing: when both rewards are ready, the daily window
         // opens first, and closing it chains to the hourly window.
         if (_dailyGiftController._IsGiftReady && _bonus._IsBonusReady)
@@ -83,6 +93,22 @@
 
 		DailyHourlyWindow win = go.GetComponent<DailyHourlyWindow>();
 		win.SetValues(baseAmt, bonusAmt, returnAmt, isHourly);
+
+		_rewardWindow = win;
+		_rewardWindowIsHourly = isHourly;
+    }
+
+    /// <summary>
+    /// True while the last spawned window is still up and the reward it shows is uncollected.
+    /// </summary>
+    private bool IsRewardWindowPending()
+    {
+        if (_rewardWindow == null || !_rewardWindow.gameObject.activeInHierarchy)
+        {
+            return false;
+        }
+        // Once its reward is granted, a window that is still closing no longer blocks the other.
+        return _rewardWindowIsHourly ? _bonus._IsBonusReady : _dailyGiftController._IsGiftReady;
     }
 
     public void OpenDailyBonus()
